RecipientResolver explains itself only through a block comment above the usings and scattered inline notes. Its public and internal members carry almost no XML documentation, so IntelliSense shows nothing for RecpDict, ResolveRecipients, SetRecipientResolvedByUser or GetKeyStatus. Callers have to read the method bodies to learn things that matter:

- what a null key list means;
- when usePersistentKeys leaves a recipient untouched;
- how the combined key status is ranked.

UpdateRecipients also throws an ArgumentNullException that does not name the offending parameter. The class's behaviour should be documented where tooling can show it, and the exception should say which argument was null.

The file opens with a block comment in front of the using directives. It describes the class: a dictionary of ResolvedRecipient entries keyed by UniqueId, synced by UpdateRecipients and queried by the other methods, with GPG groups fetched lazily. That is useful text in the wrong place. Tooling does not attach it to the class, so anyone who hovers over RecipientResolver in SendOptionsProcessor or in the GUI code that handles missing keys sees an empty tooltip. The rest of the file is similar. UpdateRecipients has a summary, but it only explains the deletion-candidate trick. Every other member relies on inline comments inside the body, if it has any comment at all.

I want the class to describe itself through XML documentation. The existing explanations should move to where an editor will show them, and none of the behaviour should change. The header comment becomes the class summary and remarks, and the block above the usings goes away. Keeping both would mean two copies of the same description that would drift apart.

The members that most need this are the ones other parts of the program touch, plus the ones whose meaning is not obvious from the signature. RecpDict is public and is handed straight to the send options as _soActual.RecpDict. Its getter returns the field itself, not a copy. That is worth stating, because the dictionary changes under whoever holds it whenever UpdateRecipients runs. The constructor gets a one-line note that the resolver starts empty and is filled by UpdateRecipients.

GpgGruppen has a subtle caching rule, already explained by an inline comment in the getter. The expression is gpgGroups ?? (gpgGroups = GnuPG.GetConfiguredGroups()), so a null result is stored as null and the next access asks GnuPG again. I move that explanation into the property's remarks and drop the inline copy, so that it is stated once. The private fields get short summaries as well, since gpgGroups being null means "not loaded yet", which is not obvious from the declaration. I considered renaming the misspelled recepients field for style. It would clash in spirit with the recipients parameter of UpdateRecipients and adds nothing to the documentation goal, so I leave it alone.

For UpdateRecipients I keep the existing worked example, where dictionary {A,B} with input {B,C} removes A, adds C and returns {B,C}. I move it into remarks under a summary that says what the method is for. The method also has two quieter rules that the example does not cover:

- A recipient with neither an email address nor distribution-list status is skipped, so an entry it already had is removed.
- A recipient with RecipientError set is added or kept but is not resolved by rule.

Both belong in the remarks. The parameters and return value get tags too: the returned list is the dictionary's keys after the update.

The one change a caller can notice is in the null check. Today it throws new ArgumentNullException() with no parameter name, so ParamName is null and the message gives only the generic text. Passing nameof(recipients) names the argument in both ParamName and the message. The exception type stays the same, and it is still thrown before the dictionary is touched, so nothing that catches it behaves differently. The project already relies on modern C# elsewhere in the program, for example out variable declarations in the send logic, so nameof is available. The doc comment gains an exception tag for it.

GetResolvedRecipient is internal but is the lookup behind the address-based SetRecipientResolvedByUser, and its matching rules are easy to get wrong. The address is trimmed and lowercased and tried as a key of RecpDict. Only then are the children of entries with HasChilds searched. That child comparison ignores case only when GupString.IsValidEmail accepts the address; otherwise it is exact. The result is null for an empty address or when nothing matches. All of this stands in the method body, so the summary can state it plainly.

ResolveRecipients is public. Its return value needs explaining, because the loop uses &= on the result of each Resolve call. Every recipient is resolved even after one fails, and the method returns true only if all of them succeeded. An empty dictionary never enters the loop and yields true. Those three facts go into the returns tag.

GetKeyStatus carries its precedence rule as an inline comment at the top of the body. It reads: Missing over Ambiguous over Ok over NotRequired, no later state lowers it, and an empty dictionary gives KeysNotRequired. That is exactly what a caller wants to see at the call site, so I lift it into remarks and remove the inline copy. Checking the switch once more:

- KeyAvailable only upgrades from KeysNotRequired to KeysOk.
- KeyMissing always sets KeysMissing.
- KeyAmbiguous sets KeysAmbiguous unless the status is already KeysMissing.

There is no default branch, so any other KeyState a recipient reports leaves the status as it was. I document that rather than claim the three states are exhaustive. For the example from the comment, states Available, Ambiguous, Available give KeysOk, then KeysAmbiguous, then stay at KeysAmbiguous. The documented result matches what the code returns.

The two SetRecipientResolvedByUser overloads need the most explanation. The internal one takes an address and forwards GetResolvedRecipient(emailAddress), so an empty or unknown address silently does nothing. Its docs say the address is matched against the dictionary keys and then against children, which points the reader at GetResolvedRecipient for the details. The public one takes the recipient directly, and its behaviour is:

- A null recipient returns immediately.
- usePersistentKeys only counts when resolvedKeys is null; in that case the method returns without touching the recipient.
- Otherwise the user-set keys are removed first.
- A null key list is replaced by a list holding only GnuPG.NO_ENCRYPTION, and the result is stored as resolved by the user.

Two concrete cases show why this needs writing down. A call with (recipient, null, true), which is how ResolvedRecipient itself calls it, changes nothing. A call with (recipient, null, false) wipes earlier user keys and marks the recipient for sending without encryption. Today nothing at the signature hints at that difference, and the param tags will spell it out.

Between the two overloads there are two blank lines, where everywhere else in the file members are separated by one. Since I am adding documentation at exactly that spot, I reduce it to one blank line to match the rest of the file. The inline comments inside the public overload stay, because they still describe the lines right under them.

The doc comments use see cref to point at RecpDict and UpdateRecipients. Neither has overloads, so the references resolve without a signature. Referencing an internal member from a public member's documentation is allowed by the compiler. Enum values inside GetKeyStatus's remarks are written as plain code text rather than crefs, to avoid depending on how SendOptions nests its types.

There is little to test, since runtime behaviour stays as it is apart from the exception. A unit test can pin that down: calling UpdateRecipients with null should throw ArgumentNullException whose ParamName is "recipients", and RecpDict should still be empty afterwards. With documentation generation enabled, a build would show whether any cref fails to resolve. It is also worth checking that the existing behaviour described in the new remarks still holds:

- {A,B} followed by {B,C} yields {B,C}.
- An empty resolver reports KeysNotRequired and ResolveRecipients returns true.
- SetRecipientResolvedByUser with null keys and usePersistentKeys true leaves the recipient's keys unchanged.

@@ -1,9 +1,3 @@
-/*
- * Keeps a dictionary of ResolvedRecipient entries keyed by each recipient's UniqueId and syncs it
- * with the current recipient list. UpdateRecipients fills the dictionary; the other methods then
- * resolve, reset, override or query those entries and combine their key states. GPG groups are
- * fetched lazily and cached.
- */
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,25 +7,56 @@
 
 namespace Belviren.OLCryptoEngine.SendOptionsProcessing
 {
+	/// <summary>
+	/// Keeps the recipients of the message being sent together with the keys resolved for them.
+	/// </summary>
+	/// <remarks>
+	/// The entries live in <see cref="RecpDict"/>, keyed by each recipient's UniqueId, and are
+	/// kept in sync with the current recipient list by <see cref="UpdateRecipients"/>. The other
+	/// members resolve, reset, override or query those entries and combine their key states into
+	/// one status for the whole message. The GPG groups are fetched lazily and cached.
+	/// </remarks>
 	public class RecipientResolver
 	{
+		/// <summary>
+		/// The configured GPG groups, or null while they have not been loaded.
+		/// </summary>
 		private Dictionary<string,List<string>> gpgGroups = null;
+
+		/// <summary>
+		/// The resolved recipients, keyed by UniqueId. Exposed through <see cref="RecpDict"/>.
+		/// </summary>
 		private ResolvedRecipientDict recepients = new ResolvedRecipientDict();
 
+		/// <summary>
+		/// Creates a resolver with no recipients. Call <see cref="UpdateRecipients"/> to fill it.
+		/// </summary>
 		public RecipientResolver()
 		{
 		}
 
+		/// <summary>
+		/// The GPG groups configured for GnuPG, as returned by GnuPG.GetConfiguredGroups.
+		/// </summary>
+		/// <remarks>
+		/// Loaded on first access. A null result is not cached, so the next access calls GnuPG
+		/// again.
+		/// </remarks>
 		internal Dictionary<string, List<string>> GpgGruppen
 		{
 			get
 			{
-				// Loaded on first access; a null result is not cached, so the next access calls
-				// GnuPG again.
 				return gpgGroups ?? (gpgGroups = GnuPG.GetConfiguredGroups());
 			}
 		}
 
+		/// <summary>
+		/// The resolved recipients of the current recipient list, keyed by UniqueId.
+		/// </summary>
+		/// <remarks>
+		/// This is the live dictionary, not a copy; its content changes whenever
+		/// <see cref="UpdateRecipients"/> runs.
+		/// </remarks>
 		public ResolvedRecipientDict RecpDict
 		{
 			get
@@ -41,15 +66,25 @@
 		}
 
 		/// <summary>
+		/// Brings <see cref="RecpDict"/> in line with the given recipient list and resolves each
+		/// entry by rule.
+		/// </summary>
+		/// <remarks>
 		/// Every existing key starts as a deletion candidate, and each incoming recipient it sees
 		/// again is taken off that list. Example: dictionary {A,B}, input {B,C} gives A removed, C
-		/// added, and the result {B,C}.
-		/// </summary>
+		/// added, and the result {B,C}. Recipients with neither an email address nor
+		/// distribution-list status are ignored, so an entry they already had is removed.
+		/// Recipients with an error are added or kept but not resolved by rule.
+		/// </remarks>
+		/// <param name="recipients">The current recipients of the message. Must not be null.</param>
+		/// <param name="rules">The matching rules used for rule-based resolution, or null.</param>
+		/// <returns>The keys of <see cref="RecpDict"/> after the update.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="recipients"/> is null.</exception>
 		internal List<string> UpdateRecipients(IEnumerable<GupRecipient> recipients, MatchingRules rules = null)
 		{
 			if (recipients == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(recipients));
 			}
 
 			List<string> addrToDelete = new List<string>(RecpDict.Keys);
@@ -89,6 +124,16 @@
 			return new List<string>(RecpDict.Keys);
 		}
 
+		/// <summary>
+		/// Finds the resolved recipient for an email address.
+		/// </summary>
+		/// <remarks>
+		/// The address is trimmed and lowercased and looked up as a key of <see cref="RecpDict"/>
+		/// first. If that fails, the children of the entries are searched, ignoring case only when
+		/// the address is a valid email; the first matching child wins.
+		/// </remarks>
+		/// <param name="emailAddress">The address to look up.</param>
+		/// <returns>The matching entry or child, or null for an empty or unknown address.</returns>
 		internal ResolvedRecipient GetResolvedRecipient(string emailAddress)
 		{
 			if (string.IsNullOrEmpty(emailAddress))
@@ -135,6 +180,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Resolves every recipient in <see cref="RecpDict"/> with the given resolution type.
+		/// </summary>
+		/// <param name="resolveType">How the recipients are to be resolved.</param>
+		/// <param name="matchingRules">The matching rules passed on to each recipient.</param>
+		/// <returns>
+		/// True if every recipient was resolved, false if at least one was not. A failure does not
+		/// stop the others from being resolved. An empty dictionary yields true.
+		/// </returns>
 		public bool ResolveRecipients(ResolvedRecipient.EResolvedBy resolveType, MatchingRules matchingRules)
 		{
 			bool isResolved = true;
@@ -158,11 +212,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Combines the key states of all recipients into one status for the message.
+		/// </summary>
+		/// <remarks>
+		/// Precedence is <c>KeysMissing</c> over <c>KeysAmbiguous</c> over <c>KeysOk</c> over
+		/// <c>KeysNotRequired</c>, and no later state lowers it. Example: Available, Ambiguous,
+		/// Available ends as <c>KeysAmbiguous</c>. An empty dictionary yields
+		/// <c>KeysNotRequired</c>; a recipient whose state is none of available, missing or
+		/// ambiguous leaves the status unchanged.
+		/// </remarks>
+		/// <returns>The combined key status.</returns>
 		internal SendOptions.KeyStatus GetKeyStatus()
 		{
-			// Precedence is Missing over Ambiguous over Ok over NotRequired, and no later state
-			// lowers it. Example: Available, Ambiguous, Available ends as KeysAmbiguous. An empty
-			// dictionary yields KeysNotRequired.
 			SendOptions.KeyStatus keyStatus = SendOptions.KeyStatus.KeysNotRequired;
 
 			foreach (ResolvedRecipient r in RecpDict.Values)
@@ -204,13 +266,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the keys chosen by the user for the recipient with the given email address.
+		/// </summary>
+		/// <param name="emailAddress">
+		/// The address to look up, matched against the entries of <see cref="RecpDict"/> and then
+		/// against their children. An empty or unknown address changes nothing.
+		/// </param>
+		/// <param name="keys">The chosen keys, or null to send to this recipient without encryption.</param>
 		internal void SetRecipientResolvedByUser(string emailAddress, List<string> keys)
 		{
 			// An empty or unknown address yields null, so nothing changes.
 			SetRecipientResolvedByUser(GetResolvedRecipient(emailAddress), keys, false);
 		}
 
-
+		/// <summary>
+		/// Replaces the keys the user chose for <paramref name="recipient"/>.
+		/// </summary>
+		/// <remarks>
+		/// Keys earlier set by the user are removed first, then the new keys are stored as resolved
+		/// by the user.
+		/// </remarks>
+		/// <param name="recipient">The recipient to change. Null is ignored.</param>
+		/// <param name="resolvedKeys">
+		/// The chosen keys, or null to store only the GnuPG.NO_ENCRYPTION marker.
+		/// </param>
+		/// <param name="usePersistentKeys">
+		/// When true and no keys are passed, the recipient is left untouched. Ignored when keys
+		/// are passed.
+		/// </param>
 		public void SetRecipientResolvedByUser(ResolvedRecipient recipient, List<string> resolvedKeys = null, bool usePersistentKeys = false)
 		{
 			if (recipient == null)
